The awards window only ever shows the first ten awards. Its grid is fixed at two columns and five rows, so an eleventh award can be earned but never seen, and a list with fewer than ten awards makes drawing fail. Players should be able to reach every award by moving up and down through pages with the D-pad or the left stick, starting from the first page each time the window opens. When there is more than one page, show which page is displayed and how many there are. A short list or short last page should leave the unused cells empty. With exactly ten awards the window should look as it does now.

The grid in Render is driven by two literal loop bounds, `col < 2` and `row < 5`, and every access to the award list uses the index `row + col * 5`. That index therefore runs from 0 to 9 and never goes further. The comment above the loops admits the other side of this, because it says that `AwardsToGet` needs at least ten entries. The window is tied to one exact list size, although nothing about showing awards requires that.

Two inputs show the problem. With 23 awards, the present lines draw awards 0 to 9, and awards 10 to 22 have no way onto the screen, whether they are earned or not. With 7 awards, column 0 draws awards 0 to 4, column 1 draws awards 5 and 6, and then row 2 of column 1 asks for index 7. That index is outside the list, so the read of `HasGot` throws in the middle of drawing.

The most direct alternative is to raise the row count or add a column. The layout does not leave room for that. Rows step by 80 from a start of 240, so the fifth row already sits at 560, and a sixth would sit at 640 with its description below that. A third column would have its plates at 1010, and its text would run on to the right from 930. Even if one more column fitted, it would only move the limit from ten to fifteen. Shrinking the plates would also make the descriptions, already drawn at scale 0.6, harder to read.

Smooth scrolling is another option, but it needs clipping at the top and bottom of the grid or partly drawn plates. Paging keeps every existing coordinate. The position of a cell depends only on its column and row, and the page only decides which award goes into that cell. The index becomes `firstAward + row + col * Rows`, where `firstAward` is the current page times ten. On the first page this is the same number as today, so the existing order is preserved.

With 23 awards, `PageCount` is (23 + 9) / 10, which is 3 in integer division. Column 1, row 2 shows award 7 on the first page and award 17 on the second. On the third page `firstAward` is 20, so the first three cells of the left column show awards 20, 21 and 22. The fourth cell would be index 23, which is not below the count, so the loop stops there. Column 1 then starts at index 25 and stops at once. With 7 awards there is one page, and drawing ends after award 6 instead of throwing.

I need the size of the award list, and the lines here only index into it. Casting it to `ICollection` gives a `Count` for an array and for a `List` alike, so this window does not have to commit to either. It costs one import, `System.Collections`. The count probably equals the number of real awards, but that still has to be checked: if the collection is an array with unused slots at the end, the later pages would try to draw empty entries.

I compute the count when it is needed and do not store it in the constructor. The window manager creates this window in a field initialiser with the parameterless constructor, which may well happen before the awards are set up. Reading the list there could fail or capture the wrong size. Reading `Count` during Update and Render is cheap, and it also means that the constructor gains nothing but a fixed position for the page label.

For input I choose up and down, on both the D-pad and the left stick. The shoulder buttons and triggers already move sideways to neighbouring windows, so a vertical direction for pages keeps the two kinds of movement apart. Down goes to the next page and up goes to the previous one. I stop at both ends and do not wrap around, because a player who presses down on the last page should learn that the list is finished, and the label confirms it. `base.Update()` runs just before the paging call, and I should check that it does not already use the vertical direction for something in this window.

A page turn must happen once per press. For the D-pad, the current state has to be pressed while the previous state was released. For the stick, the vertical value has to cross 0.5 between the previous and current states. A stick that goes from -0.3 to -0.8 turns to the next page, and a stick held at -0.8 over two calls does nothing more. I include the threshold itself on the previous side of the comparison, so a stick that rests at exactly -0.5 for one call and then moves further still counts. The D-pad and the stick feed the same two booleans, so using both in one call still moves a single page.

`HackTimer` needs a decision. Update only accepts a swap when the timer has run out, and the existing comment says that a swap resets the timer to `HackTimerMax`. I apply the same check to paging, so an input that arrives right after a swap is ignored. I do not reset the timer after a page turn, though. The test for a fresh press already limits paging to one step per press, and a reset would swallow quick repeated taps and briefly block the shoulder buttons as well. Swapping therefore responds exactly as it does now, even straight after a page turn.

The page has to go back to the start when the window is opened. The manager holds the window as a field, so the same instance probably serves every opening, and without a reset the player would come back to whatever page was left behind. `OpenWindow` is the natural place, just before `OpenWindowReal`. Whether a swap from a neighbouring window also passes through `OpenWindow` has to be checked. If it does not, the window reopens on the last page viewed, which is still a valid page.

The label is needed because nothing else tells the player that more awards exist. It reads "Page 1 / 3" on the first page of three. I place it at (440, 610), which is 34 pixels below the second description line of the bottom row at 576, and roughly between the two plate columns at 310 and 660. It is only drawn when there is more than one page, so a game with exactly ten awards gets the same picture as before. The position is worth a look on a real screen, since the height of the plate picture comes from content.

The comments have to follow the behaviour. The comment at the top of the file describes a single grid and lists what Update reacts to, so it must mention pages and their controls. The comment above the loops must lose the claim that ten entries are required, and its example should show how the page shifts the index. The remark that `DiscriptionParts` needs at least two entries remains true, because I still read both parts in the same way.

A test should pin down the page arithmetic first: 0 awards give no pages, 7 and 10 give one, 11 gives two and 23 gives three. It should then check that 10 awards draw the same ten entries with no label, that 7 awards draw without an exception, and that the third page of 23 draws only awards 20 to 22. For input, it should check that a held direction moves one page, that up on the first page and down on the last do nothing, and that opening the window again returns to the first page.

@@ -1,10 +1,12 @@
 /*
- * Shows awards from g_Award in a grid of two columns and five rows. An earned award is drawn at
+ * Shows awards from g_Award in pages of two columns and five rows. An earned award is drawn at
  * full brightness with its own picture; one not yet earned is greyed out with a placeholder icon.
- * Update switches to neighbouring windows on a fresh shoulder-button press or trigger pull.
+ * Update switches to neighbouring windows on a fresh shoulder-button press or trigger pull, and
+ * turns the pages on a fresh up or down from the D-pad or the left stick.
  * CloseWindow returns to in-game state through g_WindowManager.
  */
 using System;
+using System.Collections;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,24 @@
         /// </summary>
         Vector2 TileSpacing;
         Vector2 FirstSpacing;
+        /// <summary>
+        /// Size of one page of the grid.
+        /// </summary>
+        const int Columns = 2;
+        const int Rows = 5;
+        const int AwardsPerPage = Columns * Rows;
+        /// <summary>
+        /// How far the left stick must be pushed up or down to turn a page.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+        /// <summary>
+        /// The page label sits below the bottom row, between the two columns.
+        /// </summary>
+        Vector2 PageLabelPosition;
+        /// <summary>
+        /// The page on display, counted from zero. OpenWindow goes back to the first page.
+        /// </summary>
+        int CurrentPage;
 
         public AchievementsWindow()
             : base(Vector2.Zero, "\n\nAwards", "Background2", "PlayerStats")
@@ -39,17 +59,22 @@
             AchievmentPlateSprite = Project_Universe_XNA.ContentLoader.g_ContentLoader.GET.SpriteContentManager.Load<Texture2D>("Menu//Achievements//Backplate");
             TileSpacing = new Vector2(350, 80);
             FirstSpacing = new Vector2(310, 240);
+            PageLabelPosition = new Vector2(440, 610);
         }
 
         /// <summary>
         /// Does nothing unless the window is active. A swap needs a fresh input: the current state
-        /// must be pressed while the previous state was released.
+        /// must be pressed while the previous state was released. A page turn needs the same.
         /// </summary>
         public override void Update()
         {
             if (IsActive == true)
             {
                 base.Update();
+                // A page turn waits for HackTimer but does not reset it, so quick taps all count
+                // and a swap is never held up by paging.
+                if (Controllers.g_Controller.Get.HackTimer <= 0)
+                    UpdatePage();
                 // HackTimer must have run out. A swap resets it to HackTimerMax, so the trigger
                 // block below is skipped in the same call.
                 if (Controllers.g_Controller.Get.HackTimer <= 0)
@@ -96,40 +121,90 @@
             }
         }
 
+        /// <summary>
+        /// Moves one page down or up, stopping at the first and last page.
+        /// </summary>
+        void UpdatePage()
+        {
+            GamePadState current = Controllers.g_Controller.Get.currentGamePadState;
+            GamePadState previous = Controllers.g_Controller.Get.previousGamePadState;
+
+            bool pageDown = (current.DPad.Down == ButtonState.Pressed && previous.DPad.Down == ButtonState.Released)
+                || (current.ThumbSticks.Left.Y < -StickThreshold && previous.ThumbSticks.Left.Y >= -StickThreshold);
+            bool pageUp = (current.DPad.Up == ButtonState.Pressed && previous.DPad.Up == ButtonState.Released)
+                || (current.ThumbSticks.Left.Y > StickThreshold && previous.ThumbSticks.Left.Y <= StickThreshold);
+
+            if (pageDown && CurrentPage < PageCount - 1)
+                CurrentPage++;
+            else if (pageUp && CurrentPage > 0)
+                CurrentPage--;
+        }
+
+        int AwardCount
+        {
+            get { return ((ICollection)Zombies.Awards.g_Award.GET.AwardsToGet).Count; }
+        }
+
+        /// <summary>
+        /// Pages needed to show every award, counting a short last page.
+        /// </summary>
+        int PageCount
+        {
+            get { return (AwardCount + AwardsPerPage - 1) / AwardsPerPage; }
+        }
+
         public override void Render()
         {
             if (IsActive == false)
                 return;
             base.Render();
-            // The award index is row + col × 5, so awards 0–4 fill the left column and 5–9 the
-            // right, and AwardsToGet needs at least ten entries. Example: col 1, row 2 is award 7,
-            // with its plate at (310+350, 240+160) = (660, 400).
-            for (int col = 0; col < 2; col++)
+            RenderPageLabel();
+            // Each page holds ten awards: the first five fill the left column and the next five
+            // the right. Example: col 1, row 2 is award 7 on the first page and award 17 on the
+            // second, with its plate at (310+350, 240+160) = (660, 400) on both.
+            int firstAward = CurrentPage * AwardsPerPage;
+            int awardCount = AwardCount;
+            for (int col = 0; col < Columns; col++)
             {
-                for (int row = 0; row < 5; row++)
+                for (int row = 0; row < Rows; row++)
                 {
+                    int index = firstAward + row + col * Rows;
+                    // Cells after the last award stay empty.
+                    if (index >= awardCount)
+                        break;
                     Color MyColor = new Color(255, 255, 255, 255);
                     // Awards not yet earned are tinted grey, 80 on each colour channel.
-                    if (Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].HasGot == false)
+                    if (Zombies.Awards.g_Award.GET.AwardsToGet[index].HasGot == false)
                         MyColor = new Color(80, 80, 80, 255);
                     Cameras.g_Camera.GET.HudRenderSprite(AchievmentPlateSprite, FirstSpacing + new Vector2(col * TileSpacing.X, row * TileSpacing.Y), MyColor);
-                    if (Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].HasGot == true)
-                        Cameras.g_Camera.GET.HudRenderSprite(Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].MyPic, FirstSpacing + new Vector2(col * TileSpacing.X + IconSpacing, row * TileSpacing.Y) + new Vector2(-16f, 0), MyColor);
+                    if (Zombies.Awards.g_Award.GET.AwardsToGet[index].HasGot == true)
+                        Cameras.g_Camera.GET.HudRenderSprite(Zombies.Awards.g_Award.GET.AwardsToGet[index].MyPic, FirstSpacing + new Vector2(col * TileSpacing.X + IconSpacing, row * TileSpacing.Y) + new Vector2(-16f, 0), MyColor);
                     else
                         Cameras.g_Camera.GET.HudRenderSprite(AchievementSprite, FirstSpacing + new Vector2(col * TileSpacing.X + IconSpacing, row * TileSpacing.Y) + new Vector2(-16f, 0), MyColor);
-                    Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].Name, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y - 28), 1f, MyColor);
+                    Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[index].Name, FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y - 28), 1f, MyColor);
                     // When the second part is empty, the description is drawn as one line at +10.
                     // Otherwise the two parts go at 0 and +16, so DiscriptionParts needs at least
                     // two entries.
-                    if (String.IsNullOrEmpty(Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].DiscriptionParts[1]))
-                        Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].DiscriptionParts[0], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 10), 0.6f, MyColor);
+                    if (String.IsNullOrEmpty(Zombies.Awards.g_Award.GET.AwardsToGet[index].DiscriptionParts[1]))
+                        Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[index].DiscriptionParts[0], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 10), 0.6f, MyColor);
                     else
                     {
-                        Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].DiscriptionParts[0], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 0), 0.6f, MyColor);
-                        Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[row + col * 5].DiscriptionParts[1], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 16), 0.6f, MyColor);
+                        Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[index].DiscriptionParts[0], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 0), 0.6f, MyColor);
+                        Cameras.g_Camera.GET.HudRenderTextCodeBox(Zombies.Awards.g_Award.GET.AwardsToGet[index].DiscriptionParts[1], FirstSpacing + new Vector2(col * TileSpacing.X - 80, row * TileSpacing.Y + 16), 0.6f, MyColor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the page number and the page count. A single page needs no label.
+        /// </summary>
+        void RenderPageLabel()
+        {
+            int pageCount = PageCount;
+            if (pageCount <= 1)
+                return;
+            Cameras.g_Camera.GET.HudRenderTextCodeBox("Page " + (CurrentPage + 1) + " / " + pageCount, PageLabelPosition, 1f, new Color(255, 255, 255, 255));
         }
 
         /// <summary>
@@ -154,6 +229,7 @@
 
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
+            CurrentPage = 0;
             OpenWindowReal(in_CalledBy);
         }
 
